Reading a stored float blob fails completely if its length is not a multiple of four. One or two stray bytes at the end turn a whole waveform or spectrum into null, although every complete value before them is intact. The conversion also follows the host's byte order in both directions, so a blob only reads back correctly on a machine of the same order. We want every whole float recovered and blobs always treated as little-endian. Blobs with one to three bytes should still give null, empty blobs an empty array, and results on little-endian devices must otherwise not change.

The weak point is the pair of lines in ObjectToFloatArray that size the result and then fill it. The array is created with bArray.Length / 4 elements, which rounds down to whole floats. The copy that follows passes bArray.Length as its byte count, which is not rounded at all. The two agree only when the blob length is a multiple of four.

When they disagree, Buffer.BlockCopy is asked to write more bytes than the destination has room for, and it throws an ArgumentException. The catch block stores the message in strLog, a local that goes nowhere, and sets fArray to null. So the integer division looks tolerant of a remainder, but the method as a whole is not.

Take a ten-byte blob: 00 00 80 3F, 00 00 00 40, then AA BB. On a little-endian machine the first two groups are 1.0 and 2.0. Today the method allocates two floats, tries to copy ten bytes into eight, throws, and returns null. With the new lines iFloatCount is 2, the copy covers exactly eight bytes, and the caller gets an array holding 1.0 and 2.0. The last two bytes are ignored.

This matters because of what the callers do with the result. The vibration reading record checks its columns for database null and then assigns the result straight to arrFFT or arrTWF. A null from here therefore looks the same as a reading that never had a waveform, and nothing tells the user that almost all of the data is sitting in the column.

The second half of the same problem is byte order. BlockCopy moves raw bytes, so the floats take on whatever order the machine uses, both when reading and when FloatArrayToByteArray writes. A blob is a stored thing that can travel between machines, so its layout should not depend on the host. The bytes 00 00 80 3F mean 1.0 on a little-endian host, but a big-endian host reads the pattern 0000803F, a tiny number around 4.6E-41. No exception is raised there, so that failure is even quieter than the first.

I choose little-endian as the fixed order because it is what the present code already produces on the devices this app most likely runs on; current phones, tablets and desktops are little-endian in practice. Existing databases were probably written in that order, so declaring it leaves those blobs valid. If someone has a database written on a big-endian host, it would read differently afterwards. I think that is very unlikely, but it is the one compatibility point worth stating.

For the conversion itself I keep BlockCopy instead of decoding float by float. On a little-endian machine the new path is one block copy, as it is now, with a correct byte count. Only when BitConverter.IsLittleEndian is false does extra work happen, and then each four-byte group is turned round with Array.Reverse. Calling BitConverter.ToSingle per element would not solve the order problem, since it is also host dependent, and it would slow down long waveforms for nothing.

On the reading side the swap must not happen in place. The byte array comes from the caller as an object, and reversing it there would corrupt it for anyone who still holds it; a second conversion of the same array would then give wrong values. So CopyBlobToFloats makes its own buffer of the whole-float bytes, reverses that, and copies from it. On the writing side the byte array has just been allocated by FloatArrayToByteArray and nobody else has seen it, so reversing in place is fine.

I also do the reversal on bytes and never on float values. Loading a byte-swapped pattern as a float and storing it again can alter the payload of some NaN patterns on certain hardware. Keeping the swap in the byte array avoids that question, and a round trip stays exact bit for bit.

Very short blobs need a decision. With three bytes the present code allocates an array of length zero, BlockCopy throws, and the result is null. Simply correcting the count would turn that into an empty array, which says that there is a reading with no samples. That is a different claim from "nothing usable here", and code that only tests for null might then go on to index into it. I keep null for one to three bytes through the condition iFloatCount > 0 || bArray.Length == 0.

The zero-length blob is the other side of that condition. Today it gives an empty float array, because zero bytes fit into zero floats without complaint, and the new lines keep that result. It also matches the writer, which turns an empty float array into an empty byte array, so empty data survives a round trip.

I considered rejecting a ragged blob more loudly, by letting the exception through. That would change the contract for callers that assign the result directly and probably expect no exception from this helper. Padding the last group with zeros is worse, because it would invent a sample that was never measured. Dropping the incomplete tail is the only choice that returns nothing but stored values. The catch stays for anything unforeseen, and its comment has to say that an incomplete last float no longer ends up there.

The size 4 now matters in several calculations that must agree, which is exactly where the current code slips, so I give it one private name, c_iFloatSize, and use it in the reader, the writer and the helpers. Both public signatures stay as they are, so callers compile unchanged. The empty param and returns descriptions are worth filling in at the same time, since the fixed byte order and the null rule for short blobs are things a caller needs to know.

Tests should pin the ten-byte example to exactly 1.0 and 2.0, three bytes to null, zero bytes to an empty array, and a non-byte-array object to null. The writer should turn 1.0 into 00 00 80 3F, asserted as literal bytes and not through BitConverter, so that the check means the same on any host. A round trip over a few values including NaN and negative zero, compared by bytes, covers the pairing. One more assertion should confirm that the input array is unchanged after conversion. The reversing branch does not run on a little-endian build machine, so it needs careful reading or a big-endian emulator to exercise it.

@@ -18,10 +18,66 @@
     class Utility
     {
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Number of bytes one float takes in a stored blob.
+        /// </summary>
+        private const int c_iFloatSize = 4;
+
+        /// <summary>
+        /// Fills fArray from the start of a little-endian blob. Bytes after the last whole float
+        /// are ignored, and the blob itself is never modified.
+        /// </summary>
+        /// <param name="bArray"></param>
+        /// <param name="fArray"></param>
+        private static void CopyBlobToFloats(byte[] bArray, float[] fArray)
+        {
+            int iByteCount = fArray.Length * c_iFloatSize;
+            byte[] bSource = bArray;
+            if (!BitConverter.IsLittleEndian)
+            {
+                // The blob belongs to the caller, so the bytes are reversed in a copy.
+                bSource = new byte[iByteCount];
+                Buffer.BlockCopy(bArray, 0, bSource, 0, iByteCount);
+                ReverseEachFloat(bSource);
+            }
+            Buffer.BlockCopy(bSource, 0, fArray, 0, iByteCount);
+        }
+
+        /// <summary>
+        /// Fills bArray with the floats in little-endian order. bArray must be exactly
+        /// c_iFloatSize times as long as fArray.
+        /// </summary>
+        /// <param name="fArray"></param>
+        /// <param name="bArray"></param>
+        private static void CopyFloatsToBlob(float[] fArray, byte[] bArray)
+        {
+            Buffer.BlockCopy(fArray, 0, bArray, 0, bArray.Length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                ReverseEachFloat(bArray);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of every float in place. Working on bytes rather than on float
+        /// values keeps every bit pattern intact, NaN included.
+        /// </summary>
+        /// <param name="bArray"></param>
+        private static void ReverseEachFloat(byte[] bArray)
+        {
+            for (int i = 0; i < bArray.Length; i += c_iFloatSize)
+            {
+                Array.Reverse(bArray, i, c_iFloatSize);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="obj">byte array holding little-endian 4-byte floats</param>
+        /// <returns>
+        /// Every whole float in the blob. Null when obj is not a byte array, or when it holds
+        /// some bytes but not one whole float.
+        /// </returns>
         public static float[] ObjectToFloatArray(object obj)
         {
             // A null input gives a null output without entering the try block.
@@ -37,20 +93,24 @@
                 byte[] bArray = obj as byte[];
                 if (bArray != null)
                 {
-                    // The length is truncated to whole floats, so 8 bytes give 2 floats. However,
-                    // 10 bytes also give 2 floats, and copying all 10 bytes into that 8-byte
-                    // destination makes BlockCopy throw, which the catch turns into null.
-                    fArray = new float[bArray.Length / 4];
-                    // BlockCopy copies raw bytes, so the floats are read in the machine's native
-                    // byte order.
-                    Buffer.BlockCopy(bArray, 0, fArray, 0, bArray.Length);
+                    // Only whole floats are read, so 8 bytes and 10 bytes both give 2 floats and
+                    // an incomplete last float is dropped.
+                    int iFloatCount = bArray.Length / c_iFloatSize;
+                    // 1 to 3 bytes hold no usable value and give null, while an empty blob is a
+                    // valid empty array.
+                    if (iFloatCount > 0 || bArray.Length == 0)
+                    {
+                        fArray = new float[iFloatCount];
+                        CopyBlobToFloats(bArray, fArray);
+                    }
                 }
             }
             catch(Exception ex)
             {
                 string strLog = ex.Message;
-                // A failed conversion returns null rather than a partial array, and the message is
-                // kept only in a local variable.
+                // An incomplete last float is not a failure and does not end up here. Any other
+                // failed conversion returns null rather than a half-filled array, and the message
+                // is kept only in a local variable.
                 fArray = null;
             }
             return fArray;
@@ -59,8 +119,10 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="fArray"></param>
-        /// <returns></returns>
+        /// <param name="fArray">values to store</param>
+        /// <returns>
+        /// The values as little-endian 4-byte floats, whatever the byte order of the machine.
+        /// </returns>
         public static byte[] FloatArrayToByteArray(float[] fArray)
         {
             if (fArray == null)
@@ -70,10 +132,10 @@
             byte[] bArray = null;
             try
             {
-                // Each float takes 4 bytes, so 3 floats give a 12-byte array, the inverse of
-                // ObjectToFloatArray.
-                bArray = new byte[fArray.Length * 4];
-                Buffer.BlockCopy(fArray, 0, bArray, 0, bArray.Length);     
+                // Each float takes 4 bytes, so 3 floats give a 12-byte array. The byte order is
+                // the one ObjectToFloatArray expects, so the two are inverses on any machine.
+                bArray = new byte[fArray.Length * c_iFloatSize];
+                CopyFloatsToBlob(fArray, bArray);
             }
             catch (Exception ex)
             {
